The split view in our dialogs always sits 20 points in from the left and right edges of the content view. A dialog built on this class has no way to choose another distance, so one with a wide table or a dense set of options cannot use the unused side space, and one that wants more room around its content cannot have it. Let a dialog read and set this side distance, both while it is being built and later. Both sides stay equal, a negative distance is refused, and dialogs that set nothing keep their 20 points.

The constructor adds the split view to ContentView and then calls SetHorizontalInsets with a literal 20. That helper is private, and it makes two constraints: the child's left equals the parent's left plus the distance, and the child's right equals the parent's right minus the distance. Both constraints live in local variables, leftInset and rightInset, so once the helper returns, the class has no handle on them. The number is fixed in the constructor and the means to change it is gone a moment later.

A derived dialog that wants a different margin therefore has poor choices. It can add its own left and right constraints, but the existing ones are equalities, and as far as I can tell they are required ones, so a second pair with another constant contradicts them. It can also search the content view's constraints for the two that involve SplitView, which ties the subclass to how the base class happens to build its layout. Neither is something a dialog author should have to do for a margin.

I want a protected property on the class, SplitViewInset, that holds the distance and moves the split view when it is set. To support it I keep the two constraints in fields when SetHorizontalInsets creates them, and the setter changes their Constant. Constant is the part of a layout constraint that is meant to be changed after activation, so nothing has to be removed and recreated, and no moment exists in which the split view lacks horizontal constraints. The 20 moves into a named default that initialises the backing field, and the constructor passes that field on.

The file suggests another route: HasDefaultsButton is an overridden property, and the inset could be a virtual one in the same way. I decide against it for two reasons. The constructor would have to read it, which means calling an override before the derived constructor has run, so an override that relies on the subclass's own state would see it unset. It would also be read only once, so a dialog that reveals a wider section later could not adjust. A second constructor argument has that same one-time limit. A settable property covers both moments, because by the time a derived constructor body runs, the base constructor has already created both constraints.

With numbers, take a content view 500 points wide. Today the left constant is 20 and the right constant is -20, so the split view runs from 20 to 480 and is 460 wide, whatever the subclass would prefer. Afterwards a dialog that never touches the property gets exactly those values, since the field starts at 20. A dialog that sets 12 gets constants 12 and -12, so the split view runs from 12 to 488 and is 476 wide. If the sections fix their own widths, the window is more likely to shrink around them than the split view is to grow, so a subclass that picks an inset probably wants to choose its section width with it.

The sign of the right constant deserves care, because it is measured from the parent's right edge and has to be negated. I keep that in one small method next to SetHorizontalInsets instead of spelling it out in the setter, so that creation and update sit side by side. Zero is a sensible value and makes the split view flush with both edges. A negative value would push it outside the content view, so the setter throws ArgumentOutOfRangeException before it changes anything, and the previous distance remains in force.

One limit remains. SplitView has a protected setter, so a subclass could in principle put another view there. The stored constraints belong to the split view that the constructor created, just as the present ones do, and the new property moves only that one. A replacement would need its own constraints already today, so I leave that alone.

Existing dialogs are not affected. CSVSummaryDialog, PDFSummaryDialog, XMLSummaryDialog and ExtractPagesDialog derive from this class and use its helpers for sections and checkmark controls; the constructor's signature and those helpers keep their form. CSVSummaryDialog also ties the top of SplitView to its title field, but that constraint is vertical and independent of the side distance. The comment at the head of the file speaks of 20 points from each side, so it has to say that this is now a default.

A test should use a small subclass that exposes the property. It should check that the inset reads 20 after construction and that the split view's frame, after layout in a content view of known width, starts at 20 and ends 20 short of the right edge. Setting 12 and laying out again should move both edges, and the number of constraints on the content view should stay the same, which shows that they are adjusted and not piled up. Setting 0 should make the edges meet, and setting -1 should throw and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
  * Builds a BBPanel whose content view holds a thin-divider NSSplitView inset 20 points from each
- * side. Subclasses fill it through protected helpers: they add section views at fixed heights and
+ * side by default; a subclass can change that distance at any time through SplitViewInset.
+ * Subclasses fill the split view through protected helpers: they add section views at fixed heights and
  * create checkmark controls attached to a chosen parent. They then chain each control under the
  * one above and give it a left offset and fixed width. The split view is created in the
  * constructor, so the helpers work only once base construction is done.
@@ -17,6 +18,14 @@
 {
     public class SplitViewDialog : BBPanel
     {
+        private const int DefaultSplitViewInset = 20;
+
+        private int _splitViewInset = DefaultSplitViewInset;
+
+        // Kept so that the distance can be changed after the constraints have been added.
+        private NSLayoutConstraint _leftInset;
+        private NSLayoutConstraint _rightInset;
+
         public SplitViewDialog(string pTitle) : base(pTitle)
         {
             SplitView = new NSSplitView()
@@ -26,13 +35,31 @@
             };
 
             ContentView.AddSubview(SplitView);
-            SetHorizontalInsets(ContentView, SplitView, 20);
+            SetHorizontalInsets(ContentView, SplitView, _splitViewInset);
         }
 
 
         protected override bool HasDefaultsButton => false;
 
         protected NSSplitView SplitView { get; set; }
+
+        // Distance in points between the split view and the left and right edges of the content
+        // view. Setting it moves both edges; 0 makes the split view flush with the content view.
+        protected int SplitViewInset
+        {
+            get { return _splitViewInset; }
+            set
+            {
+                // A negative distance would push the split view outside the content view.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inset must not be negative.");
+                }
+
+                _splitViewInset = value;
+                UpdateHorizontalInsets(value);
+            }
+        }
 
 
 
@@ -73,13 +100,21 @@
 
         private void SetHorizontalInsets(NSView pParent, NSView pChild, int pDistance)
         {
-            var leftInset = NSLayoutConstraint.Create(pChild, NSLayoutAttribute.Left, NSLayoutRelation.Equal, pParent, NSLayoutAttribute.Left, 1, pDistance);
-            pParent.AddConstraint(leftInset);
+            _leftInset = NSLayoutConstraint.Create(pChild, NSLayoutAttribute.Left, NSLayoutRelation.Equal, pParent, NSLayoutAttribute.Left, 1, pDistance);
+            pParent.AddConstraint(_leftInset);
 
             // The right constant is negative because it is measured from the parent's right edge
             // inward. With 20, the child spans the parent's width minus 40.
-            var rightInset = NSLayoutConstraint.Create(pChild, NSLayoutAttribute.Right, NSLayoutRelation.Equal, pParent, NSLayoutAttribute.Right, 1, -pDistance);
-            pParent.AddConstraint(rightInset);
+            _rightInset = NSLayoutConstraint.Create(pChild, NSLayoutAttribute.Right, NSLayoutRelation.Equal, pParent, NSLayoutAttribute.Right, 1, -pDistance);
+            pParent.AddConstraint(_rightInset);
+        }
+
+        private void UpdateHorizontalInsets(int pDistance)
+        {
+            // Only the constants change, so the constraints stay in place. The signs match those
+            // used in SetHorizontalInsets.
+            _leftInset.Constant = pDistance;
+            _rightInset.Constant = -pDistance;
         }
 
     }
